The Procedencia–Situación Jurídica Finca link request always ties its two description tables to the link row with the default relation type. A caller that needs one of them joined differently, for instance to keep link rows whose description has no match, cannot ask for it. Let callers choose the relation type when they create the request, either one type for both tables or a separate type for Procedencia and for Situación Jurídica Finca. Creating the request with no arguments must keep giving the same two default relations, in the same order.

The constructor of EntProcedenciaSituacionJuridicaFincaRequest builds two Relation objects, one from DGTPROSJF to DGTPROCED and one from DGTPROSJF to DGTSIJUFI, and adds both to the inherited RelationList. Each is created with RelationType.Default written straight into the call. The type is an argument of Relation, so the model layer already has the notion of different kinds of relation, but this class never lets anyone supply one.

This matters because the class carries two fields that do not belong to the link table. Procedencia reads PRONOMBRE from DGTPROCED and SituacionJuridicaFinca reads SJFDESCRI from DGTSIJUFI, and both depend entirely on those relations. Whatever the default type does with a link row that has no counterpart in a description table, every user of this request gets that behaviour. I expect the default to act as a plain inner join, which would drop such rows, but that is a property of the generic layer and still has to be checked.

The cause is simply that the choice is made at the deepest point of the constructor, where no caller can reach it. Working around it from outside is unattractive. A caller could add a further relation to RelationList after construction, but the default one for the same pair of tables would still be there, and two relations between the same tables is probably not something the query builder expects. The choice has to be available before the relations are added.

So I want the relation type to arrive as a constructor argument. The full form takes two values, tipoRelacionProcedencia and tipoRelacionSituacionJuridicaFinca, because the two description tables are independent: a listing may tolerate a missing Procedencia and still insist on a matching Situación Jurídica Finca. A shorter form takes a single tipoRelacion and passes it on for both, which covers the caller who wants the two tables treated alike without repeating the value.

Optional parameters on a single constructor look tempting, since they would need less code. I prefer real overloads. A constructor whose parameters all have defaults does not satisfy a new() constraint and is not found by reflection that looks for an empty constructor, and a generic model layer may well create its models in one of those ways. Keeping an explicit parameterless constructor that chains to the full one with RelationType.Default twice avoids that risk and leaves already compiled callers bound to the same signature.

A settable property for each relation type is the other obvious route, and I reject it for two reasons. The relations are already in the list by the time a property could be set, so the setter would have to find and replace an entry. Also, the public properties around the constructor are data members of type Field, and the generic layer probably walks over the properties of a model; a property of a different kind might confuse it. Constructor arguments add nothing to the data contract and leave the set of properties as it is.

Inside the class I give each relation its own private method, AgregarRelacionProcedencia and AgregarRelacionSituacionJuridicaFinca, each taking the type to use. The condition, the pair of tables and the type then sit together, and the full constructor is reduced to two calls that make the order plain. The conditions themselves do not move in meaning: PSJCODPRO is still matched to PROCODIGO, and PSJCODSJF to SJFCODIGO.

Take the call with no arguments. Today it leaves RelationList with the DGTPROCED relation followed by the DGTSIJUFI relation, both of type RelationType.Default, after whatever the base class puts there. With the new constructors it passes RelationType.Default for both parameters, calls the Procedencia method first and the other one second, and so ends with the same two relations, the same types and the same order. The chaining runs the full body once, so nothing is added twice.

Now take a caller holding some other RelationType value, call it t, that wants it only for Procedencia. Today there is no constructor accepting it, so the request cannot be expressed at all. Afterwards, passing t and RelationType.Default gives a DGTPROCED relation of type t and a DGTSIJUFI relation of type RelationType.Default. Passing t alone gives both relations type t. I do not restrict which values are accepted; the class hands the type to Relation, which is where its meaning belongs.

The weak point of the two-value form is that both parameters have the same type, so swapping them compiles silently. Putting them in the same order as the relations, and naming each after its description field, reduces the danger, and a caller can use named arguments for clarity. The comments need attention as well: the one on Procedencia refers to relation0 below as the only connection and should now point at the method that adds it, the field for SituacionJuridicaFinca deserves the equivalent remark, and the header should say where the type comes from.

The class travels through a service: the asynchronous BeginGetItem operation takes it as its argument, and EntSituacionJuridicaFincaRequest holds a list of it. Data contract deserialization does not run constructors, so a chosen type reaches the server only if RelationList and the type inside Relation are serialized by the base layer. That is probably the case, since the default relations have the same need today, but it is worth confirming before anyone relies on a non-default type across the wire. The contract of this class itself gains no members.

A test should pin three things. The empty constructor must yield exactly the two relations it yields now, DGTPROCED first, both of the default type. The two-value constructor, given two different types, must place each on its own table, which catches a swap. The one-value constructor must apply its argument to both. Beyond that, a query against a link row lacking a Procedencia match would show whether a given relation type really keeps the row, and that check belongs with the generic layer more than with this class.

@@ -2,9 +2,10 @@
  * Describes the Procedencia–Situación Jurídica Finca link table for the generic model layer. Each
  * Field pairs a column with its DbType, owning table and display label, and validator attributes
  * set the input rules. The two code columns are required and numeric, and the text columns are
- * length-limited. The constructor adds two relations to the inherited RelationList. They tie the
+ * length-limited. Every constructor adds two relations to the inherited RelationList. They tie the
  * Procedencia and SituacionJuridicaFinca description fields, which live in DGTPROCED and DGTSIJUFI
- * rather than DGTPROSJF, back to the link row.
+ * rather than DGTPROSJF, back to the link row. Both relations use RelationType.Default unless the
+ * caller passes another type to one of the constructors that accept it.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -69,8 +70,9 @@
         }
 
         /// <summary>
-        /// Owned by DGTPROCED, not the link table; it connects to the link row only through
-        /// relation0 below.
+        /// Owned by DGTPROCED, not the link table; it connects to the link row only through the
+        /// relation added in AgregarRelacionProcedencia, whose type the caller can choose on
+        /// construction.
         /// </summary>
         Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false); //PRONOMBRE
         [DataMember]
@@ -81,6 +83,11 @@
             set { _Procedencia = value; }
         }
 
+        /// <summary>
+        /// Owned by DGTSIJUFI, not the link table; it connects to the link row only through the
+        /// relation added in AgregarRelacionSituacionJuridicaFinca, whose type the caller can
+        /// choose on construction.
+        /// </summary>
         Field _SituacionJuridicaFinca = new Field("SJFDESCRI", DbType.String, TipoTablaBD.DGTSIJUFI, "Situación Jurídica Finca", false, false, false, false, false, false);//SJFDESCRI
         [DataMember]
         [StringLengthValidator(100)]
@@ -91,7 +98,40 @@
         }
         
 
+        /// <summary>
+        /// Relates both description tables to the link row with RelationType.Default.
+        /// </summary>
         public EntProcedenciaSituacionJuridicaFincaRequest()
+            : this(RelationType.Default, RelationType.Default)
+        {
+        }
+
+        /// <summary>
+        /// Relates both description tables to the link row with the same relation type.
+        /// </summary>
+        /// <param name="tipoRelacion">Type used for DGTPROCED and for DGTSIJUFI.</param>
+        public EntProcedenciaSituacionJuridicaFincaRequest(RelationType tipoRelacion)
+            : this(tipoRelacion, tipoRelacion)
+        {
+        }
+
+        /// <summary>
+        /// Relates each description table to the link row with its own relation type. The
+        /// parameters follow the order in which the relations are added to RelationList.
+        /// </summary>
+        /// <param name="tipoRelacionProcedencia">Type used for DGTPROCED.</param>
+        /// <param name="tipoRelacionSituacionJuridicaFinca">Type used for DGTSIJUFI.</param>
+        public EntProcedenciaSituacionJuridicaFincaRequest(RelationType tipoRelacionProcedencia,
+                                       RelationType tipoRelacionSituacionJuridicaFinca)
+        {
+            AgregarRelacionProcedencia(tipoRelacionProcedencia);
+            AgregarRelacionSituacionJuridicaFinca(tipoRelacionSituacionJuridicaFinca);
+        }
+
+        /// <summary>
+        /// Adds the relation that supplies the Procedencia text.
+        /// </summary>
+        private void AgregarRelacionProcedencia(RelationType tipoRelacion)
         {
             List<Condition> conditionList0 = new List<Condition>();
             // Each Condition pairs two columns written as table, dot, column; here the link row's
@@ -99,18 +139,23 @@
             conditionList0.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTPROSJF, "PSJCODPRO"),
                                        string.Format("{0}.{1}",  TipoTablaBD.DGTPROCED, "PROCODIGO")));
 
-            Relation relation0 = new Relation(TipoTablaBD.DGTPROSJF, TipoTablaBD.DGTPROCED, RelationType.Default, conditionList0);
+            Relation relation0 = new Relation(TipoTablaBD.DGTPROSJF, TipoTablaBD.DGTPROCED, tipoRelacion, conditionList0);
 
             RelationList.Add(relation0);
+        }
 
-            
+        /// <summary>
+        /// Adds the relation that supplies the SituacionJuridicaFinca text.
+        /// </summary>
+        private void AgregarRelacionSituacionJuridicaFinca(RelationType tipoRelacion)
+        {
             List<Condition> conditionList1 = new List<Condition>();
             // Same shape as above: PSJCODSJF in the link row is matched to SJFCODIGO, which ties
             // in DGTSIJUFI for the SituacionJuridicaFinca text.
             conditionList1.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTPROSJF, "PSJCODSJF"),
                                        string.Format("{0}.{1}", TipoTablaBD.DGTSIJUFI, "SJFCODIGO")));
 
-            Relation relation1 = new Relation(TipoTablaBD.DGTPROSJF, TipoTablaBD.DGTSIJUFI, RelationType.Default, conditionList1);
+            Relation relation1 = new Relation(TipoTablaBD.DGTPROSJF, TipoTablaBD.DGTSIJUFI, tipoRelacion, conditionList1);
 
             RelationList.Add(relation1);
 
